The host console says nothing when a click presses nothing. A mistyped name, a hidden object or a disabled button all just reprint the screen. A bad `wait` amount gets only the generic help line, or is silently ignored when it is negative. The console should say what went wrong.

`Click` finds the named object, runs one frame with the mouse down, then presses the Button only if the same object is still found and the button is interactable. In every other case it returns quietly. `Main` calls it and always prints `Screen()`. So "click Probe9", "click PlayButton" once the game scene is loaded, and a click on a greyed-out button all look the same to the user: a frame passes and the screen reprints. The `wait` branch folds three things into one condition: the word, an argument being present, and `float.TryParse`. That means "wait abc" falls through to "Commands: click NAME, key, wait SECONDS, quit". It does not say that the number was the problem. "wait -1" parses, and then `Wait` computes a negative frame count and does nothing. "wait Infinity" parses too, and the frame count it casts to is meaningless.

`Click` already knows whether it pressed anything, so the simplest honest change is to have it return that as a bool. Callers that use it as a statement keep compiling and behaving as today. The tests click `GameOverScreen`, which has no Button, and they still get a passing frame and no press. I keep the frame on a failed click, because clicking on nothing is a legitimate way to let a frame pass. In `Main` I check beforehand whether the name is found at all. This lets me tell "No active object named X" apart from "X cannot be pressed now". `GameObject.Find` probably only returns active objects, which matches the doc comment on `Click`.

For `wait`, I split the parse out of the branch condition. A non-number, a negative value, NaN or infinity each get a specific message and `continue`, so no screen is printed and no time passes. `float.IsFinite` rules out NaN and the infinities. `seconds < 0` catches negatives, and zero stays allowed as a no-op. The generic help line stays for unknown commands and for `click` or `wait` with no argument.

With the menu loaded, "click Probe3" now prints "No active object named Probe3" and then the screen, one frame later. "wait -2" now prints "wait needs a finite number of seconds that is not negative, such as 0.5" instead of a silent, unchanged screen. A test should pin down that `Click` returns true for "PlayButton" on the menu and false for "GameOverScreen" in the game scene.

@@ -26,14 +26,17 @@
     /// <summary>
     /// The mouse goes down in the next frame and is released on NAME as it ends, pressing its
     /// Button where NAME is still active in the loaded scene and the Button interactable.
-    /// </summary>
-    public static void Click(string name)
+    /// Returns whether a Button was pressed; the frame passes either way.
+    /// </summary>
+    public static bool Click(string name)
     {
         GameObject target = GameObject.Find(name);
         Engine.Frame(Frame, false, true);
         Button button = GameObject.Find(name) == target ? target?.GetComponent<Button>() : null;
-        if (button != null && button.interactable)
-            button.onClick();
+        if (button == null || !button.interactable)
+            return false;
+        button.onClick();
+        return true;
     }
 
     /// <summary>
@@ -56,11 +59,22 @@
             string[] words = line.Trim().Split(' ', 2);
             float seconds = 0f;
             if (words[0] == "click" && words.Length > 1)
-                Click(words[1]);
+            {
+                bool found = GameObject.Find(words[1]) != null;
+                if (!Click(words[1]))
+                    Console.WriteLine(found ? words[1] + " cannot be pressed now" : "No active object named " + words[1]);
+            }
             else if (words[0] == "key")
                 Key();
-            else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            else if (words[0] == "wait" && words.Length > 1)
+            {
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait needs a finite number of seconds that is not negative, such as 0.5");
+                    continue;
+                }
                 Wait(seconds);
+            }
             else
             {
                 Console.WriteLine("Commands: click NAME, key, wait SECONDS, quit");
